The reader always reports its raw data format as not background processable. `IsRawDataFormatBackgroundProcessable` has a private setter that is never assigned, so it is always false. A caller that knows the opened format is safe to process in the background cannot say so, and anything that consults the flag treats every file as foreground-only.

Callers should be able to state, when they create the reader, whether the format is background processable, and the property should report that choice. Existing callers that pass only the four current arguments must keep getting false.

The constructor starts the helper service through `ApplicationSideServer.Start`. It opens the data file with `c.Open(dataFile, parameters)` and throws an `InvalidOperationException` if no client comes back. That is all the setup there is. `IsRawDataFormatBackgroundProcessable` is an auto-property with a private setter, and nothing in the class assigns it, so it stays at the default for `bool`.

The interface evidently expects implementations to answer this question per format. This reader cannot learn the answer from the helper service, because the client exposes only open, read, conversion details and finish. So the only party who can supply the answer is the code that chooses which service executable and which data file to use. Today it has no way to pass that in.

I see two ways to close the gap. One is to add an optional trailing parameter to the existing constructor. The other is to add an overload that takes the flag and have the four-argument constructor chain to it with false. I prefer the overload. An optional parameter changes the signature of the existing constructor, and already compiled callers binding to the four-argument form would break until rebuilt. Chaining keeps the existing signature and makes the current behaviour explicit in one place. The setup body moves into the new constructor unchanged, so the service start, the open callback and the exception text stay exactly as they are.

The property keeps its private setter. The new constructor assigns it after the null check on `client`. If the service fails to start, the constructor throws before the assignment and no half-built reader escapes. The flag describes the format, not the connection, so it never changes after construction. A private setter assigned only in the constructor is enough, and I leave the property's shape alone so implementers of the interface are unaffected.

Examples. A caller constructing the reader with `(file, parms, exe, string.Empty)` sees `IsRawDataFormatBackgroundProcessable == false` today and still sees false afterwards, because that constructor passes false along. A caller constructing with `(file, parms, exe, string.Empty, true)` cannot do that today. Afterwards it gets a reader whose property returns true, while `TryReadNext`, `GetConversionDetails` and the post-processing pass-throughs behave exactly as before. The shared reader that builds the reader from the first data file keeps using the four-argument form and needs no change. The stub service only reads `PipeNamespace`, which stays untouched.

The constructor's summary comment needs updating. It should say that the short form reports the format as not background processable, and the new constructor should document its extra parameter. I also give the property a short summary so readers know the value comes from construction rather than from the service. That keeps the docs from implying the service decides it.

I considered deriving the flag from the conversion details XML, but that would mean a service round trip and guessing at element names the service may not emit. I also considered asking the service directly, but that would change the service contract, and the helper executable depends on it. Leaving both alone keeps the protocol stable.

A test should pin down three things. The four-argument constructor yields false. The five-argument constructor with true yields true and with false yields false. When the service cannot be started, construction still throws the same `InvalidOperationException` naming the service path, whichever constructor is used.

@@ -20,10 +20,27 @@
         private readonly FolderReaderServiceClient client;
 
         /// <summary>
+        /// Starts the service and opens the data file in it. The raw data format is reported as
+        /// not background processable. Errors the service reports while opening arrive as
+        /// InvalidOperationException.
+        /// </summary>
+        public ApplicationSideSingleBinScanReader(string dataFile, byte[] parameters, FileSystemInfo servicePath, string additionalCommandLineArguments)
+            : this(dataFile, parameters, servicePath, additionalCommandLineArguments, false)
+        {
+        }
+
+        /// <summary>
         /// Starts the service and opens the data file in it. Errors the service reports while
         /// opening arrive as InvalidOperationException.
         /// </summary>
-        public ApplicationSideSingleBinScanReader(string dataFile, byte[] parameters, FileSystemInfo servicePath, string additionalCommandLineArguments)
+        /// <param name="dataFile">The data file the service opens.</param>
+        /// <param name="parameters">The reader parameters passed to the service.</param>
+        /// <param name="servicePath">The helper service executable.</param>
+        /// <param name="additionalCommandLineArguments">Extra arguments for the service process.</param>
+        /// <param name="isBackgroundProcessable">
+        /// What IsRawDataFormatBackgroundProcessable reports for the opened data file.
+        /// </param>
+        public ApplicationSideSingleBinScanReader(string dataFile, byte[] parameters, FileSystemInfo servicePath, string additionalCommandLineArguments, bool isBackgroundProcessable)
         {
             client = ApplicationSideServer.Start<IFolderReaderService, FolderReaderServiceClient>(
                 servicePath.FullName,
@@ -33,8 +50,13 @@
                 c => c.Open(dataFile, parameters));
             if (client == null)
                 throw new InvalidOperationException("Cannot start the reader service " + servicePath.FullName);
+            IsRawDataFormatBackgroundProcessable = isBackgroundProcessable;
         }
 
+        /// <summary>
+        /// Whether the raw data format may be processed in the background, as chosen when the
+        /// reader was constructed; false unless the caller said otherwise.
+        /// </summary>
         public bool IsRawDataFormatBackgroundProcessable { get; private set; }
 
         public IProcessedMsScan PostProcessMs(IProcessedMsScan scan)
